Repricing a teacher's payment plan overwrites the amount of every valid row, including rows already marked as paid. If a salary or rate changes later, the plan no longer shows what was actually paid. Callers need a way to keep paid amounts, both when repricing in place and when rebuilding from the contract, by setting `OdenenTutarlariKoru` on the calculation context. It must be off by default, so existing callers see no change. A paid row with amount 0 is still priced. When several rows share a month in a rebuild, one with a kept amount is carried over first.

`ApplyNetTutarlar` walks the rows, skips null rows and rows with an invalid date, and prices everything else with `HesaplaNetTutarOdemeTarihinden`. `Odenen` plays no part in that decision, and the comment at the top of the method says outright that paid rows are repriced like any other. `RebuildRowsFromContract` does the same for each contract date: it looks up the old row of that month in `byAy`, then computes a new net whether or not that row is paid. The paid flag therefore survives a rebuild, but the amount it refers to does not.

That is a problem because the net depends on inputs that can change after the payment, such as `FormAylikMaas` in `HesapBaglami`. Take a paid row dated 10 March 2026 with `Tutar` 42000, and suppose the calculation now gives 45500. Under the present lines `ApplyNetTutarlar` sets `Tutar` to 45500 and leaves `Odenen` true, so the plan claims a payment that was never made. With the option on, the loop moves on before pricing and the row stays at 42000. An unpaid row beside it still gets its new net.

I make this an option on `HesapBaglami` and do not change the default. The payments page calls `ApplyNetTutarlar` with a context it builds itself, and repricing everything may be exactly what it relies on, for instance to correct a wrong amount. A public `bool` field that starts as false fits the other fields of that class, and every existing caller keeps its present results. An extra parameter would have to be added to both methods, and both already receive the context.

Both methods should decide which rows are kept in the same way, so the rule goes into one small private helper, `TutarKorunur`. It is true when the context asks for protection, the row is paid and its amount is not 0. It also has to accept a null row, because `eski` is null when `TryGetValue` finds no old row for the month. It accepts a null context as well, so that the new check does not introduce an exception of its own.

The zero case needs a deliberate choice. The comment in `ApplyNetTutarlar` says that the row builders write 0 when the net is null, so a 0 on a paid row is more likely a missing price than a recorded payment. Freezing it would make the gap permanent. I therefore let such rows be priced as they are today, and the field's comment says so.

The rebuild has a second catch. When two existing rows share a month, only the first in list order gets into `byAy`. Suppose March holds an unpaid row on the 10th followed by a paid row on the 20th with `Tutar` 42000. Today the unpaid row is carried over, and the new March row is priced at, say, 45500. If I only guarded the pricing line, the paid amount would still be lost, because the paid row never reaches the lookup. With the option on, a row whose amount is kept replaces one that would be repriced, so the result carries the paid row's details and 42000. Between two kept rows, or two repriced ones, the first still wins.

I keep the scope to amounts. A rebuilt row still takes its date from the contract, so a paid 10 March row can move to 15 March with its amount intact. Rows are looked up once per contract date, so a paid row in a month without such a date is probably still left out of the result. Retaining those rows would change which rows a rebuild returns, and that is a separate decision. The summary of `RebuildRowsFromContract` says the amount is always recomputed, so it has to be corrected along with the two comments about paid rows.

Tests should use a context whose net differs from the stored amount. With the option off, a paid row is repriced by both methods. With it on, the paid row keeps 42000, an unpaid row changes, and a paid row at 0 gets the computed net. A rebuild test should put the unpaid and paid March rows in both orders and expect the paid row's `Id` and amount each time, and with the option off it should expect the first row's `Id`.

@@ -106,6 +106,12 @@
             /// A positive value overrides the stored gross monthly salary.
             /// </summary>
             public decimal? FormAylikMaas;
+            /// <summary>
+            /// When set, rebuild and repricing keep the amount of rows already marked as paid. A paid
+            /// row whose amount is 0 is still priced, because 0 also stands for a missing net. Off by
+            /// default, so paid rows are repriced like any other.
+            /// </summary>
+            public bool OdenenTutarlariKoru;
         }
 
         /// <summary>
@@ -194,8 +200,19 @@
         }
 
         /// <summary>
-        /// Amount, date and sequence are always recomputed from the contract, and Id, paid flag and
-        /// note are carried over from an existing row in the same payment year and month.
+        /// True when the context asks for paid amounts to be kept and the row is paid with an amount
+        /// other than 0; a null context or row gives false.
+        /// </summary>
+        static bool TutarKorunur(HesapBaglami ctx, MaasPlaniSatir satir)
+        {
+            return ctx != null && ctx.OdenenTutarlariKoru &&
+                satir != null && satir.Odenen && satir.Tutar != 0m;
+        }
+
+        /// <summary>
+        /// Date and sequence are always recomputed from the contract, and Id, paid flag and note are
+        /// carried over from an existing row in the same payment year and month. The amount is
+        /// recomputed too, unless OdenenTutarlariKoru keeps that of a paid row.
         /// </summary>
         public static List<MaasPlaniSatir> RebuildRowsFromContract(
             HesapBaglami ctx,
@@ -214,8 +231,11 @@
                         continue;
                     string key = s.OdemeTarihi.ToString("yyyy-MM", CultureInfo.InvariantCulture);
                     // When two existing rows share a month, the first in list order is the one
-                    // carried over.
-                    if (!byAy.ContainsKey(key))
+                    // carried over, except that a row whose amount is kept replaces one that would
+                    // be repriced.
+                    MaasPlaniSatir ayniAy;
+                    if (!byAy.TryGetValue(key, out ayniAy) ||
+                        (TutarKorunur(ctx, s) && !TutarKorunur(ctx, ayniAy)))
                         byAy[key] = s;
                 }
             }
@@ -232,8 +252,11 @@
                 string key = d.ToString("yyyy-MM", CultureInfo.InvariantCulture);
                 MaasPlaniSatir eski;
                 byAy.TryGetValue(key, out eski);
-                // Carried-over and already-paid rows are also repriced.
-                decimal? net = HesaplaNetTutarOdemeTarihinden(ctx, d);
+                // Carried-over rows are also repriced, paid ones included, unless the context keeps
+                // paid amounts.
+                decimal? net = TutarKorunur(ctx, eski)
+                    ? eski.Tutar
+                    : HesaplaNetTutarOdemeTarihinden(ctx, d);
 
                 string id = Guid.NewGuid().ToString();
                 bool odenen = false;
@@ -265,12 +288,15 @@
         /// <summary>Izgara satırlarındaki tutarları XML hesabıyla günceller (ödeme tarihi → bir önceki ayın netinden).</summary>
         public static void ApplyNetTutarlar(HesapBaglami ctx, IList<MaasPlaniSatir> satirlar)
         {
-            // A null list is ignored; paid rows are repriced like any other.
+            // A null list is ignored; paid rows are repriced like any other unless the context
+            // keeps paid amounts.
             if (satirlar == null)
                 return;
             foreach (MaasPlaniSatir s in satirlar)
             {
                 if (s == null || !IsValidOdemeTarihi(s.OdemeTarihi))
+                    continue;
+                if (TutarKorunur(ctx, s))
                     continue;
                 decimal? net = HesaplaNetTutarOdemeTarihinden(ctx, s.OdemeTarihi);
                 // A null net leaves the existing Tutar unchanged, whereas the row builders write
